The session update throttle promises at most one update per session per 60-second interval, but it only keeps that promise when calls arrive one at a time. Requests for the same session that arrive together can all pass the check and each run the update, and the periodic purge can discard an entry that has just been renewed, which lets another update through early. The limit should hold however calls for a session overlap: one of them runs the action and the others return without running it. Single-threaded behaviour, the intervals and the rule for failing actions should stay as they are.

The throttle decides and records in two separate steps. ShouldPerformUpdate reads the map and returns true when the session is absent or its entry is old enough, and only afterwards does Update write the new time through the indexer and call the action. Each map operation is thread-safe by itself, but nothing ties the write to the value that was read, so the decision can be out of date by the time it is recorded.

Take a session whose entry says 12:00:00 and two requests that both arrive at 12:01:01. Under the present lines both read 12:00:00, both compute 61 seconds, both get true, both overwrite the entry and both run the action. The same happens for a session with no entry, where both take the else branch. The caller I know of uses this to extend a session's expiration from a notifications controller, and parallel requests from one browser session are probably ordinary there, so the extra work appears in exactly the situation the throttle is meant for.

CleanMap has the same gap in the other direction. It reads an entry's time, judges it, then removes by key alone. Suppose the entry says 11:00:00 and the purge looks at it at 12:00:30. If a request stores 12:00:30 between the read and the TryRemove, the purge deletes the fresh entry, and a request at 12:00:31 finds the session absent and runs the update again after one second. The existing comment covers an entry that disappears during the loop, but not one that is renewed.

I want the decision and the record to be one step, and ConcurrentDictionary already offers that. TryAdd succeeds for only one thread when the key is absent, and TryUpdate replaces the value only if it still equals the one I compared against. A TryClaimUpdate method built on these two returns true only to the thread whose time actually went into the map, and that thread alone calls the action. With the 12:01:01 example, the first TryUpdate swaps 12:00:00 for 12:01:01, the second fails because the stored value has changed, and the second request goes back to read the entry, sees an age of about zero and returns false.

A failed TryAdd or TryUpdate does not by itself mean the session is throttled, which is why the method loops rather than returning false. TryUpdate also fails when the purge has just removed the entry, and in that case the update is still due; the next round finds no entry and tries TryAdd. The loop is short in practice, because losing to another request leaves a recent time behind and the next read ends in false. I take the current time before reading the entry, so a value written in between may give a slightly negative age, which is below the interval and correctly counts as throttled.

A lock around the check and the write would also work, but a single lock makes unrelated sessions wait for each other, and a lock per session needs its own storage and cleaning. AddOrUpdate looks tempting, yet its delegates can run more than once and it returns the resulting value rather than who stored it, so telling winner from loser would need extra state. The compare-and-swap methods answer that question directly.

For the purge, the dictionary's ICollection view of key and value pairs has a Remove that deletes an entry only when both parts still match. Enumerating the map gives me those pairs, so the separate lookup goes away. In the 11:00:00 example the removal no longer matches once 12:00:30 is stored, and the fresh entry survives. Two threads may still both decide that cleaning is due and walk the map together; I leave that alone, since a second pass with matching removal only costs a little time and cannot drop a renewed entry.

The failure rule has to survive the restructuring. Today the time is stored before the action runs, so a throwing action still uses up the interval. The claim stores the time before updateMethod is called, so this holds, and the comment explaining it moves next to that call. An exception still propagates to the caller and skips the cleaning check for that call, as it does now.

A test should release many threads at once for one session id and expect exactly one run of the action, once with no entry and once with an entry 61 seconds old. Sequential cases should confirm that an entry 30 seconds old blocks the action, that a throwing action blocks an immediate retry, and that CleanMap removes an entry 61 minutes old while keeping a recent one. The renewal during a purge is hard to time without a hook, so that case rests mostly on the matching removal itself.

@@ -1,11 +1,13 @@
 /*
  * Rate-limits per-session update actions. A shared concurrent map records when each session id
  * last ran its update, and the action runs only if the session is absent or its entry is at least
- * 60 seconds old. On a call made more than 60 minutes after the last cleaning, entries idle for 60
- * minutes or longer are purged.
+ * 60 seconds old. Of several threads calling at once for one session, only the one that records the
+ * new time runs the action. On a call made more than 60 minutes after the last cleaning, entries
+ * idle for 60 minutes or longer are purged.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace CymeVik.Web.Services.Core.Utils
 {
@@ -20,9 +22,11 @@
 
         public static void PerformThrottledUpdate(int sessionId, Action updateMethod)
         {
-            if (ShouldPerformUpdate(sessionId))
+            if (TryClaimUpdate(sessionId))
             {
-                Update(sessionId, updateMethod);
+                // The claim has already stored the timestamp, so if the action throws, the session
+                // still waits a full interval before trying again.
+                updateMethod();
             }
             if ((DateTime.Now - LastMapCleaning).TotalMinutes > CleanMapEntityAfterMinutes)
             {
@@ -34,42 +38,41 @@
 
         internal static void CleanMap()
         {
-            // An entry removed by another thread during the loop fails TryGetValue and is skipped.
-            foreach (var sessionId in Map.Keys)
+            // Another thread may renew an entry during the loop. Removing the exact key and value
+            // pair, rather than the key alone, leaves a renewed entry in place.
+            var entries = (ICollection<KeyValuePair<int, DateTime>>)Map;
+            foreach (var entry in Map)
             {
-                if (Map.TryGetValue(sessionId, out var lastUpdateTime))
+                if ((DateTime.Now - entry.Value).TotalMinutes >= CleanMapEntityAfterMinutes)
                 {
-                    if ((DateTime.Now - lastUpdateTime).TotalMinutes >= CleanMapEntityAfterMinutes)
-                    {
-                        Map.TryRemove(sessionId, out var _);
-                    }
+                    entries.Remove(entry);
                 }
             }
         }
 
-        private static bool ShouldPerformUpdate(int sessionId)
+        private static bool TryClaimUpdate(int sessionId)
         {
-            if (Map.TryGetValue(sessionId, out var lastUpdateTime))
+            // A failed TryUpdate or TryAdd means another thread changed the entry after it was read,
+            // either by claiming the update or by purging it, so the entry is judged again.
+            while (true)
             {
-                if ((DateTime.Now - lastUpdateTime).TotalSeconds >= UpdateIntervalSeconds)
+                var now = DateTime.Now;
+                if (Map.TryGetValue(sessionId, out var lastUpdateTime))
+                {
+                    if ((now - lastUpdateTime).TotalSeconds < UpdateIntervalSeconds)
+                    {
+                        return false;
+                    }
+                    if (Map.TryUpdate(sessionId, now, lastUpdateTime))
+                    {
+                        return true;
+                    }
+                }
+                else if (Map.TryAdd(sessionId, now))
                 {
                     return true;
                 }
             }
-            else
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static void Update(int sessionId, Action updateMethod)
-        {
-            // The timestamp is stored before the action runs, so if the action throws, the session
-            // still waits a full interval before trying again.
-            Map[sessionId] = DateTime.Now;
-            updateMethod();
         }
     }
 }
